Sorting AbsorbedCell objects does not always give reading order. Two cells of one table row whose tops differ only by floating-point noise, such as 699.9999999999 and 700, land in different rows, so the right cell can come before the left one. Cells in a row whose left edges share a whole number, such as 100.2 and 100.9, compare as equal, as do cells with the same left edge and tops of 700.4 and 700.9. CompareTo should ignore such noise and order these cells by position. Tops of 700.4 and 700.9 must still count as one row, and cell bounds must stay unrounded.

CompareTo is what decides reading order for cells. It floors both top edges, compares them with the operands swapped so that the higher cell comes first, and, if they match, compares the floored left edges. Flooring the top is deliberate: the comment says that tops of 700.4 and 700.9 should be equal and leave the order to the left edge. The idea is sound, but flooring raw double values has two weak spots, one in each comparison.

The first weak spot is the top edge. Math.Floor jumps at every whole number, and whole numbers are common coordinates in page layouts. A top that is meant to be 700 but was reached through some arithmetic can easily be stored as 699.9999999999. Take a left cell with LLX 50 and that top, and a right cell with LLX 150 and a top of exactly 700. Calling CompareTo on the left cell compares 700 with 699 and returns 1, so the left cell sorts after the right one. The left edges are never consulted, although the two cells sit on the same line.

The second weak spot is the left edge. The header promises left to right by left edge, but the code compares only whole numbers. With equal tops and left edges of 100.2 and 100.9, both floors are 100 and the result is 0. The same happens when two cells share a left edge of 100 and have tops of 700.4 and 700.9. A result of 0 leaves the order to the sorting routine, and List.Sort is not stable, so the final order can depend on how the cells were arranged beforehand.

I want to keep the row rule and remove the noise before it is applied. Rounding the top to three decimals and then flooring it turns 699.9999999999 into 700, while 700.4 and 700.9 still both give 700. A thousandth of a unit is too small to see on a page and much larger than the usual error of double arithmetic. In the first example both cells now get row 700, the left edges 50 and 150 are compared, and the result is -1.

For the left edge there is no reason to drop the fraction, so I compare the value rounded to the same three decimals. The cell at 100.2 now returns -1 against the one at 100.9. If the rounded left edges match, the rounded tops decide, higher first, so the cell with top 700.4 returns 1 against the one with 700.9. Only cells that match in both rounded edges still give 0, and that is reasonable because the comparison has nothing left to tell them apart by.

The obvious alternative is a tolerance, because TableAbsorber already treats two tops as the same height when they differ by less than 1. That works for checking two neighbours but not for a sort comparison. Tops of 700, 700.6 and 701.2 would be equal pairwise along the chain while the first and last would differ, and a sort needs a consistent ordering. Comparing values that are each derived from one cell alone, one after another, always gives a consistent ordering.

I also considered rounding the coordinates when the cell is constructed. That would alter what the Rectangle property returns, and TableAbsorber passes that rectangle to TextSearchOptions to find the text of the cell. An ordering problem should not change the search area, so the rounding stays inside the comparison and the bounds remain as they are.

There are limits. Tops of 699.9 and 700.1 still fall into different rows, because that gap is real distance and the whole-number rule stays. The jump itself does not vanish either: it moves to about 699.9995, a value that real coordinates hit far less often than 700. Callers can notice that CompareTo now returns a non-zero value for some pairs that used to give 0. I expect it is only used for sorting, but it is worth checking that nothing takes 0 to mean the same cell. The header comment also has to describe the rounding and the extra step.

Tests should pin down the noisy pair at 699.9999999999 and 700 in both call directions, expecting opposite signs. They should cover left edges of 100.2 and 100.9 under equal tops, and tops of 700.4 and 700.9 both with a shared left edge and with different ones, where the left edge must win. A final case should check that a cell with a top of 701 still sorts before one with a top of 700, whatever their left edges are.

@@ -1,7 +1,9 @@
 /*
  * Represents one table cell found on a page: its bounds, column span, optional border data and the
  * text fragments gathered into it. Cells sort from top to bottom by the whole-number part of their
- * top edge, then from left to right by left edge.
+ * top edge, then from left to right by left edge. Cells that share both sort by the full top edge.
+ * Edges are rounded to a few decimals for this, so that floating-point noise does not affect the
+ * order.
  */
 using System;
 
@@ -10,6 +12,12 @@
 {
     public class AbsorbedCell : ITableElement, IComparable<AbsorbedCell>
     {
+        /// <summary>
+        /// Number of decimals kept when edges are compared. A thousandth of a unit is too small to
+        /// see on a page, but much larger than the usual error of floating-point arithmetic.
+        /// </summary>
+        private const int ComparedDecimals = 3;
+
         private readonly Rectangle _rectangle;
         private readonly int _colSpan;
         private readonly BorderInfo _borderInfo;
@@ -64,17 +72,45 @@
         public int ColSpan => _colSpan;
         public BorderInfo BorderInfo => _borderInfo;
 
+        /// <summary>
+        /// Orders cells by reading position: rows from top to bottom, then the cells of a row from
+        /// left to right, then cells with the same left edge from top to bottom.
+        /// </summary>
+        /// <param name="other">cell to compare with</param>
+        /// <returns>negative if this cell comes first, positive if it comes later, otherwise 0</returns>
         public int CompareTo(AbsorbedCell other)
         {
-            // The arguments are swapped so that a higher top edge sorts first. Flooring makes tops
-            // of 700.4 and 700.9 equal, which leaves the order to the left edge.
-            int result = Math.Floor(other.Rectangle.URY).CompareTo(Math.Floor(Rectangle.URY));
+            // The operands are swapped so that a higher top edge sorts first. Tops of 700.4 and
+            // 700.9 belong to the same row, which leaves the order to the left edge.
+            int result = RowOf(other).CompareTo(RowOf(this));
             if (result != 0)
             {
                 return result;
             }
 
-            return Math.Floor(Rectangle.LLX).CompareTo(Math.Floor(other.Rectangle.LLX));
+            // The left edge keeps its fraction, so 100.2 sorts before 100.9.
+            result = RoundEdge(Rectangle.LLX).CompareTo(RoundEdge(other.Rectangle.LLX));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Same row and same left edge: the fraction of the top edge tells which cell is higher.
+            return RoundEdge(other.Rectangle.URY).CompareTo(RoundEdge(Rectangle.URY));
+        }
+
+        /// <summary>
+        /// Whole-number part of the top edge, which is equal for all cells of one row.
+        /// </summary>
+        private static double RowOf(AbsorbedCell cell)
+        {
+            // Rounding has to come first, otherwise a top of 699.9999999999 gives 699, not 700.
+            return Math.Floor(RoundEdge(cell.Rectangle.URY));
+        }
+
+        private static double RoundEdge(double edge)
+        {
+            return Math.Round(edge, ComparedDecimals);
         }
     }
 }
